When a delete or save started from the icon bar fails, the error message appears while the wait form is still open. The wait form should be gone before the user is asked to read and confirm the error, because nothing is running any more.

The failure report sits inside the catch block of ShortKey: it calls Ne_MessageBox with the exception text, then writes the same text to the trace. The wait form is closed only in the finally block, under bCheck, and a finally block runs after the catch block has completed. For delete and save, the two actions that open a wait form, the message box is therefore opened while the wait form is still up. The box is probably modal, so the wait form stays until the user presses OK, and it may well cover the message.

Suppose SaveData throws with the text "Record is locked". Under the present lines the order is box with "Record is locked", then trace, then CloseWaitForm. Under the new lines the catch block only remembers the unwrapped exception, the finally block closes the wait form, and then the box and the trace follow with the same text, the same "error" argument and the same OK button. If an action without a wait form fails, bCheck is false, the finally block closes nothing, and the report comes out as it does today, only a few statements later.

I could close the wait form inside the catch block and reset bCheck there. That gives two places that close the same form and makes the flag mean something different depending on the path. Keeping the close in the finally block and moving the report behind it leaves one owner for the wait form. I hold the exception itself rather than its text, so a null check says clearly whether anything failed.

One consequence deserves care: if CloseWaitForm itself throws, the original message is no longer shown first. That is probably rare, but how it behaves still has to be checked. A test should use a host form whose SaveData throws and pin down that the wait form closes before the box opens, that the box carries the inner message, and that a successful save shows no box.

@@ -573,6 +573,9 @@
             // Records whether a wait form was opened, so that only delete and save close one in
             // the finally block.
             bool bCheck = false;
+            // Holds a failure of the host method until the wait form is closed. It is reported
+            // after the finally block, so the message box never competes with the wait form.
+            Exception error = null;
             try
             {
 
@@ -643,8 +646,8 @@
                     // TargetInvocationException. Unwrapping it shows the user the host's own
                     // message rather than the generic wrapper text.
                     if (ex is TargetInvocationException && null != ex.InnerException) ex = ex.InnerException;
-                    Ne_MessageBox.Instance.show(ex.Message, "error", MessageBoxExButton.OK);
-                    Ne_TraceOutput.Instance.NE_TRACE(TRACE_TYPE.HINT, ex.Message);
+                    // Only remembered here, because the wait form may still be open.
+                    error = ex;
                 }
             }
             finally
@@ -655,6 +658,13 @@
                 {
                     Common.CloseWaitForm();
                 }
+            }
+
+            // The wait form is gone by now, so the user can read and confirm the message.
+            if (null != error)
+            {
+                Ne_MessageBox.Instance.show(error.Message, "error", MessageBoxExButton.OK);
+                Ne_TraceOutput.Instance.NE_TRACE(TRACE_TYPE.HINT, error.Message);
             }
         }
 
